Let callers record and look up the transaction statements of an operation that passes through several routines.

Today each call stores one statement for one routine, or fetches one statement by its code. A caller whose operation touches several routines must write its own loops and keep the codes matched to the routines by hand.

We want to hand over all the routines at once and get one code per routine, in the same order, with repeats kept. The same list of codes should bring the statements back in that order. An empty list gives an empty result. If one item fails, the exception reaches the caller and earlier records are not undone. The existing single calls stay as they are.

The class works strictly one record at a time. The insertion ends by building a `DispatcherExtratoTransacao` for `_tipoAcessoProduto` and returning what its `IncluirExtratoTransacao` gives for a single `extratoTransacao`. The query does the same with a single `pID`. Nothing here accepts a group, so an operation that goes through three routines needs three separate calls, and the caller has to remember which code belongs to which routine.

That pairing is the real gap. The loop itself is trivial, but the rule that position in the result equals position in the input is worth stating once, in the business class, rather than leaving each screen or service to invent its own version. I therefore want a plural counterpart for both directions, so that the list coming out of the insertion can go straight into the query without any reshaping.

The simplest sound way is to build the plural operations on the singular ones of this same class. `IncluirExtratosTransacao` takes the IP, the user code and a sequence of `RotinaTransacao`, and calls `IncluirExtratoTransacao` for each routine. `ConsultarExtratosTransacao` takes a sequence of codes and calls `ConsultarExtratoTransacao` for each. Whatever the single record receives when it is stored, each record of a group receives too, because it travels the same path, and a later change to the single insertion reaches the group with no extra work.

The tempting alternative is to create one dispatcher and reuse it across the loop. I decide against that. The comment beside the query says that each query opens a new dispatcher, and I do not know whether a dispatcher tolerates a second command after its first; it may well hold a connection that it closes. Going through the singular methods keeps one dispatcher per record, which is how the class already behaves. The cost is one dispatcher per item, which is probably acceptable for the handful of routines an operation goes through. A bulk command in the data layer would be faster, but it would need work outside this class.

Take a caller with two routines, A and B, and suppose the database assigns 41 and 42. Under the present code that is two calls, one returning 41 and the other 42, and the caller assembles the pair. Under the new code a single call with A and B returns a list holding 41 and 42, in that order. Passing that list to the plural query returns two `ExtratoTransacao` objects, the one for 41 first. With an empty sequence the loop body never runs, so no dispatcher is created and the result is an empty list.

Repeats need a deliberate answer. If an operation enters routine A twice, I keep two statements, since each access is its own event and collapsing them would break the match between positions. The query follows the same rule: a code given twice is fetched twice, and whatever the single query returns for a code, including whatever it gives for an unknown one, sits at that code's position instead of being dropped.

Failure midway is the point that callers must know about. The insertions are independent, so if the second of three throws, the exception goes up, the third is never attempted, and this method does nothing to take back the first. The caller also does not get the code of that first record. Making the group atomic would mean bringing transaction control into this class, and nothing in these methods handles it today, so I state the behaviour in the documentation of the insertion rather than imply a guarantee.

Besides the two methods, the file needs `System.Collections.Generic` for the sequence and list types, and the class summary should say that statements can be handled singly or in groups. The signatures of the existing methods and their bodies do not move, and the new names are distinct, so no present call can resolve differently. A test should pin the order and count of codes for several routines, a repeated routine giving two codes, an empty sequence giving an empty list, and a round trip where the returned codes bring back statements with the matching `Rotina`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.ZALRADORAcesso.BLL
 {
@@ -7,7 +8,8 @@
     using DML.TiposAcesso;
 
     /// <summary>
-    /// Classe responsável pelas regras de negócios do extrato de transação.
+    /// Classe responsável pelas regras de negócios do extrato de transação,
+    /// tratado individualmente ou em grupo.
     /// </summary>
     public class BoExtratoTransacao
     {
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Incluir um extrato de transação para cada rotina acessada em uma mesma operação.
+        /// As inclusões são independentes: se uma falhar, a exceção é propagada e
+        /// este método não desfaz as anteriores.
+        /// </summary>
+        /// <param name="pIP">IP do usuário que realizou as alterações.</param>
+        /// <param name="pCodUsuario">Código do usuário que realizou a ação.</param>
+        /// <param name="pRotinasTransacao">Rotinas que foram acessadas.</param>
+        /// <returns>Códigos dos extratos de transação, na mesma ordem das rotinas.</returns>
+        public IList<Int32> IncluirExtratosTransacao(String pIP, Int32 pCodUsuario, IEnumerable<RotinaTransacao> pRotinasTransacao)
+        {
+            List<Int32> codigos = new List<Int32>();
+
+            // A repeated routine gets its own record, so codes and routines match by position.
+            foreach (RotinaTransacao rotina in pRotinasTransacao)
+            {
+                codigos.Add(IncluirExtratoTransacao(pIP, pCodUsuario, rotina));
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Obter as informações de um extrato de transação.
         /// </summary>
         /// <param name="pID">Código de identificação do extrato de transação.</param>
@@ -62,6 +86,24 @@
             DispatcherExtratoTransacao dispatcherET = new DispatcherExtratoTransacao(_tipoAcessoProduto);
             return dispatcherET.ConsultarExtratoTransacao(pID);
         }
+
+        /// <summary>
+        /// Obter as informações de vários extratos de transação.
+        /// </summary>
+        /// <param name="pIDs">Códigos de identificação dos extratos de transação.</param>
+        /// <returns>Dados dos extratos de transação, na mesma ordem dos códigos.</returns>
+        public IList<ExtratoTransacao> ConsultarExtratosTransacao(IEnumerable<Int32> pIDs)
+        {
+            List<ExtratoTransacao> extratos = new List<ExtratoTransacao>();
+
+            // The result of each single query is kept as it comes, at the position of its code.
+            foreach (Int32 id in pIDs)
+            {
+                extratos.Add(ConsultarExtratoTransacao(id));
+            }
+
+            return extratos;
+        }
         #endregion
 
         #endregion
